When a numeric formula function ends in an error value, nothing records why. NumericFunction turns a CodedException, a NaN or an infinite result into an error value and drops the rest, so someone chasing a bad cell in a large reference must search by hand. We want optional diagnostics, published through the standard .NET trace facility under the source name NumericFunction. They should give the function, its row and column, the argument and position where collection stopped, and whether the calculation itself failed. They stay silent unless switched on, and results and exceptions must not change.

The weak spot is the end of Evaluate. It collects the argument values and runs the calculation inside one try block, and the catch for CodedException returns exception.Error() and nothing else. Whether collection gave up or the calculation refused its input is known at that moment and then lost. The check below it has the same problem: a NaN result and an infinite one both become ErrorValue.umy, indistinguishable from each other and from an ErrorValue.umy that arrives by another route.

The position is lost even earlier. The loops that gather values know the sheet, column and row they are on, or the index m for a ReferenceValue, and they pass only the value and a flag to CollectValue together with the collector. If that call throws, the loop variables vanish with the stack frames. CollectValues knows which argument it is on, but does not say so either.

What helps is two facts that belong together: where collection stopped, and which evaluation came out as an error. I report them as separate events because they are known in different places. CollectValues knows the argument and can ask the collector for the position, while Evaluate has the row, the column and the final error value. An exception other than CodedException passes through Evaluate uncaught, so for that case the first event is the only one, which is still where the location matters most.

For the channel I use a TraceSource, since System.Diagnostics is already imported and the type is off by default. Trace.WriteLine would send text to every listener in the host process, and error values are ordinary content in a spreadsheet, so that would be noise. Putting the location into the exception is another possibility, but it would touch a type defined elsewhere, and Evaluate converts the exception into a value anyway, so callers would never see the extra detail.

The collector is the natural carrier for the position. It is created afresh in every CollectValues call and already travels through each loop, so no signature has to grow. BeginArgument stores the argument index and clears the rest, and MoveTo stores the coordinates just before a cell or item is fetched. Because it comes before the fetch, a failure inside the fetch is placed correctly too. Clearing matters: without it, a plain value after a range would be reported with the range's last cell.

The coordinates are nullable instead of using -1 as a marker. An IRange has a column and a row but no sheet here, a ReferenceValue item has only an index, and a direct value has neither. I do not know whether a negative index can ever occur legitimately, and null avoids the question. The text calls column and row offsets, since both loops start at zero inside the area, while arguments are numbered from one because that is how people count them in a formula.

In CollectValues I catch Exception with a filter that asks whether the source accepts Information events, and rethrow with a bare throw. The filter is the important part. A sheet may hold many error cells, and an unconditional catch and rethrow would make each of them pay for a second throw. With tracing off the filter is false, the exception travels on as it does today, and the only steady cost is a few field assignments per cell.

Take InternalRateFunction, which derives from NumericFunction, evaluated for row 5 and column 2 with one IRange argument whose cell at column 0, row 3 raises a CodedException. Under the present lines the caller gets the error value and no other sign. Under the new lines the caller gets the same error value, and with the source at Information two events appear. The first reads "InternalRateFunction stopped at argument 1, column offset 0, row offset 3: CodedException." The second names row 5, column 2 and the returned error, and says that argument collection failed.

The argument limit is a second case. If GetMaxArgs returns 30 and a call passes 31 arguments, the present code throws CodedException.CreateDefault() and Evaluate returns its error, which tells nobody that the count was the trouble. The same exception is still thrown, but an event first states that the function received 31 arguments but accepts at most 30. No collector exists at that point, so this event carries no position, and the closing event from Evaluate follows as usual.

When collection succeeds and the calculation fails, the closing event gives the number of values it worked on. That separates a calculation handed 0 values, perhaps because a reference held nothing usable, from one that rejected real numbers. For a non-finite result it says NaN or infinity, although both still return ErrorValue.umy. I deliberately leave the collected values and any cell text out of the messages, as traces often end up in places where workbook content should not.

Two things need checking. The error value is written through its ToString, which probably gives something readable, but I have to confirm that. Enabling the source also depends on the platform: on .NET Framework a configuration file can raise the level by source name, while on newer runtimes the host may need to register trace configuration support first. TraceEvent is conditional on the TRACE symbol as well, which the build probably defines.

A test should attach a listener to the NumericFunction source and pin down the position text for a multi-sheet area, an IRange, a ReferenceValue and a direct value, including a direct value placed after a range so that stale coordinates would show. It should cover too many arguments, a calculation that throws, and NaN against infinity. It should also run the same inputs with the source off and check that the returned values match, that escaping exceptions keep their type, and that the listener receives nothing.

@@ -1183,6 +1183,7 @@
                 {
                     for (int j = 0; j < rowCount; j++)
                     {
+                        collector.MoveTo(sheet, i, j);
                         Expression cell = position.__n17a28318c0858191f221a22d(sheet, i, j);
                         // Without hidden cells, positions for which the predicate returns true are
                         // left out.
@@ -1205,6 +1206,7 @@
             {
                 for (int l = 0; l < rowCount; l++)
                 {
+                    collector.MoveTo(null, k, l);
                     Expression cell = range.GetCell(k, l);
                     if (IncludesHiddenCells() || !range.IsSet(k, l))
                     {
@@ -1218,6 +1220,7 @@
             ReferenceValue reference = (ReferenceValue)argument;
             for (int m = reference.FirstIndex(); m <= reference.__nbef96e6da5696cfa652c7ed4(); m++)
             {
+                collector.MoveTo(m, null, null);
                 CollectValue(reference.GetItem(m), true, collector);
             }
         }
@@ -1295,13 +1298,26 @@
     {
         if (arguments.Length > GetMaxArgs())
         {
+            evaluationTrace.TraceEvent(TraceEventType.Information, 1, "{0} received {1} arguments but accepts at most {2}.",
+                GetType().Name, arguments.Length, GetMaxArgs());
             throw CodedException.CreateDefault();
         }
         ValueCollector collector = new ValueCollector();
         int i = 0;
         for (int count = arguments.Length; i < count; i++)
         {
-            CollectArgument(arguments[i], collector);
+            collector.BeginArgument(i);
+            try
+            {
+                CollectArgument(arguments[i], collector);
+            }
+            // The filter keeps the exception uncaught here unless somebody listens.
+            catch (Exception exception) when (evaluationTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                evaluationTrace.TraceEvent(TraceEventType.Information, 2, "{0} stopped at {1}: {2}.",
+                    GetType().Name, collector.DescribeLocation(), exception.GetType().Name);
+                throw;
+            }
         }
         return collector.ToArray();
     }
@@ -1355,21 +1371,45 @@
     /// </summary>
     public Expression Evaluate(Expression[] arguments, int row, int column)
     {
+        double[] values = null;
         double result;
         try
         {
-            double[] values = CollectValues(arguments);
+            values = CollectValues(arguments);
             result = Evaluate(values);
         }
         catch (CodedException exception)
         {
-            return exception.Error();
+            Expression error = exception.Error();
+            TraceErrorResult(error, values, "was refused", row, column);
+            return error;
         }
         if (double.IsNaN(result) || double.IsInfinity(result))
         {
+            TraceErrorResult(ErrorValue.umy, values, double.IsNaN(result) ? "gave NaN" : "gave infinity", row, column);
             return ErrorValue.umy;
         }
         return new NumberValue(result);
+    }
+
+    /// <summary>
+    /// Reports where and why a function ended in an error value. Nothing is written until the
+    /// switch level of the source is raised to Information.
+    /// </summary>
+    private static readonly TraceSource evaluationTrace = new TraceSource("NumericFunction");
+
+    /// <summary>
+    /// Null values mean that argument collection failed, so the outcome of the calculation is left
+    /// out.
+    /// </summary>
+    private void TraceErrorResult(Expression error, double[] values, string outcome, int row, int column)
+    {
+        if (evaluationTrace.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            string cause = values == null ? "argument collection failed" : "calculation over " + values.Length + " values " + outcome;
+            evaluationTrace.TraceEvent(TraceEventType.Information, 3, "{0} at row {1}, column {2} returned {3}: {4}.",
+                GetType().Name, row, column, error, cause);
+        }
     }
 
     protected internal abstract double Evaluate(double[] values);
@@ -1384,10 +1424,49 @@
 
         private int count;
 
+        /// <summary>
+        /// Zero-based place being collected, kept only for diagnostics. Part is a sheet or item
+        /// index; coordinates the argument does not have stay null.
+        /// </summary>
+        private int argument;
+
+        private int? part;
+
+        private int? column;
+
+        private int? row;
+
         public ValueCollector()
         {
             items = new double[8];
             count = 0;
+        }
+
+        public void BeginArgument(int index)
+        {
+            argument = index;
+            MoveTo(null, null, null);
+        }
+
+        public void MoveTo(int? part, int? column, int? row)
+        {
+            this.part = part;
+            this.column = column;
+            this.row = row;
+        }
+
+        public string DescribeLocation()
+        {
+            string location = "argument " + (argument + 1);
+            if (part.HasValue)
+            {
+                location += ", part " + part;
+            }
+            if (column.HasValue)
+            {
+                location += ", column offset " + column + ", row offset " + row;
+            }
+            return location;
         }
 
         public double[] ToArray()
